On the state election type card, changing the nation empties the state list and drops the chosen state. A user who picks the wrong nation, or only looks at another one, has to find the state again after switching back. While the card is open, it should keep the state last chosen under each nation and select it again when that nation's states are listed again, including when the same nation's list is simply reloaded. A nation with no earlier choice still starts with no state selected, and a state that is no longer listed is not brought back.

LoadState reads the selected nation id from ctlNation, clears ctlState.Items and then adds every state whose NationId matches. Clearing the items also clears the selection, and nothing in the method takes note of what was selected beforehand. The comment above the clear says so openly: a state picked under another nation is dropped and must be chosen again. The comment in OnSelectedIndexChanged_Nation repeats the same rule.

For a real change of nation that rule is right, because a state of the old nation has no place in the new list. It is wasteful when the user comes back. The nation combo is only a filter, so browsing it ought to be harmless, yet one wrong click costs the state choice even if the next click undoes it. On an existing record this is worse than on a new one, since the user may not remember which state was selected when the card opened.

Take nation 1 with states 11 and 12, and nation 2 with state 21. The user has state 12 selected, switches to nation 2 and goes straight back to nation 1. Today the first switch clears the items and lists 21, and the second clears again and lists 11 and 12. SelectedIndex is -1 at the end, so the user has to find 12 by hand.

What I want is a small memory keyed by nation id, holding the id of the state last selected there. A Dictionary<int, int> does this directly and needs only System.Collections.Generic. Ids are better than combo indexes, because the index depends on the order and number of rows in the shared state table at the moment of filling, while the id names the state itself.

The awkward part is timing. When the nation handler runs, ctlNation.GetId() already returns the new nation, so the state still selected in ctlState cannot be filed under that id. The card therefore has to know which nation the current list was filled for. I keep that in intNationIdListed and update it in LoadState, after the old selection has been filed and before the items are cleared. Reading the two in the wrong order would store state 12 under nation 2, which is the mistake this field exists to prevent.

I considered doing the work in OnSelectedIndexChanged_Nation alone, but LoadState is the method that clears the items, and it is public. If only the handler remembered the choice, any other call to LoadState would still lose it. With the memory inside LoadState, a reload under an unchanged nation also keeps the selected state: the choice is filed under that nation and looked up again a line later. That is a visible difference for anyone calling LoadState directly, and I think it is what such a caller would want.

A simpler option would be one field for the last state, restored whenever it turns up in the new list. It handles a single round trip, but it fails once the user picks something under the second nation, because that pick overwrites the first. Keyed by nation, both choices survive, and the extra cost is at most one entry per nation visited.

With the new lines, the same example goes as follows. On the switch to nation 2, RememberState finds a selection and stores 12 under 1, then intNationIdListed becomes 2. TryGetValue finds nothing for 2, so the list shows 21 with no selection, as today. On the way back, ctlState has no selection, so any entry for 2 is removed; the lookup for 1 gives 12, the loop meets 12 while adding rows, and SetIndex_Id(12) selects it. Had the user picked 21 in between, 21 would be stored under 2 and would return on the next visit there.

I do not want to call SetIndex_Id with an id that may not be in the combo, because I would have to check how it treats a missing one. The shared table could change while the card is open, or a state could move to another nation. The loop already skips rows of other nations, so comparing ids right after Add tells me whether the remembered state is really in this list. Only then is it selected; otherwise the combo stays empty, as it does now.

An empty selection also has to be handled on the way out. If the user returns to a nation, gets a state back and then clears it, the old entry must not reappear later. RememberState therefore removes the entry for the listed nation when SelectedIndex is -1. On the very first fill intNationIdListed is still 0 and the combo has no selection, so this is a Remove for a key that is not there, which a Dictionary accepts quietly.

The restored state is selected after EndUpdate, once the list is complete. If reading a row throws, the finally block still redraws the combo and the exception leaves the method before any selection is attempted. ctlState is probably written back to the record through its bound column in the same way whether the index is set by the user or by code, so a restored state should save like a picked one. That is worth confirming by saving after a round trip.

PrepareControls runs the first fill. I clear the memory there before the nation is filled, so that if the card's controls are ever built again, choices from the earlier set do not leak into the new one. The first fill then finds an empty dictionary and selects nothing itself, which leaves the initial state to whatever sets it today, probably the binding step. The nation handler is still registered after that fill, so opening the card behaves as before.

The constructor keeps its signature, which matters because the state election type list and the table extension both create the card with a context and a creator object. The dictionary is created there, next to the table object. The two comments that say a state must be chosen again become untrue, so they need rewording, and the summary on the nation combo should mention that the choice is kept.

A test should pin down the round trip from nation 1 to 2 and back with state 12 selected, and the same trip with 21 picked in between, checking both nations. It should also cover a first visit to a nation, where SelectedIndex must be -1, and a direct second call to LoadState, which must keep the selection. Two further cases are worth having: a remembered state that is missing from the table on return, and a choice cleared before leaving, both of which must end with nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Card for a state election type; the nation combo only filters the state list and is not
-        /// bound to a column.
+        /// bound to a column. The state chosen under each nation is kept while the card is open.
         /// </summary>
         private ExtDesk_ComboBox ctlNation;
         private ExtDesk_ComboBox ctlState;
@@ -22,9 +23,22 @@
         private ExtDesk_TextBox ctlElectionTypeName;
         public TrlCore_SqlTable_StateElectionType sqlstateelectiontype;
 
+        /// <summary>
+        /// State id last chosen under each nation, keyed by nation id. A nation without a chosen
+        /// state has no entry.
+        /// </summary>
+        private Dictionary<int, int> dictStateByNation;
+
+        /// <summary>
+        /// Id of the nation whose states are in the state combo now. While the nation combo is
+        /// changing, this is still the nation being left.
+        /// </summary>
+        private int intNationIdListed;
+
         public TrlDesk_Card_StateElectionType(TrlCore_Context context, object objCreator) : base(context, objCreator)
         {
             sqlstateelectiontype = new TrlCore_SqlTable_StateElectionType(context, true);
+            dictStateByNation = new Dictionary<int, int>();
 
             this.WindowId = 52085;
             this.WindowPreferenceVersion = 1;
@@ -58,19 +72,33 @@
         }
 
         /// <summary>
-        /// Loads state combobox by nation
-        /// </summary>
+        /// Loads state combobox by nation and selects the state last chosen under that nation
+        /// </summary>
+        /// <remarks>
+        /// Nothing is selected if no state was chosen under the nation before, or if the chosen
+        /// state is no longer among the nation's states.
+        /// </remarks>
         public void LoadState()
         {
             // Fills the state combo with the states of the selected nation, reading the shared
             // state table row by row.
             TrlCore_SqlTable_State sqlstate = this.context.global.sqlstate;
-            int intNationId;
+            int intNationId, intStateId;
+            bool boolStateKnown;
+            bool boolStateListed = false;
 
             intNationId = ctlNation.GetId();
 
-            // The items are cleared before BeginUpdate, so a state picked under another nation is
-            // dropped and must be chosen again.
+            // The current choice belongs to the nation listed so far, so it is stored before the
+            // listed nation is replaced and before the items are cleared.
+            RememberState();
+            this.intNationIdListed = intNationId;
+
+            // Looked up after RememberState, so reloading the same nation keeps its state.
+            boolStateKnown = this.dictStateByNation.TryGetValue(intNationId, out intStateId);
+
+            // The items are cleared before BeginUpdate, which also drops the selection; a state
+            // chosen earlier under this nation is selected again after the fill.
             this.ctlState.Items.Clear();
 
             this.ctlState.BeginUpdate();
@@ -86,12 +114,25 @@
                     if (sqlstate.NationId.Data != intNationId){ continue;}
 
                     this.ctlState.Add(sqlstate.StateName.Text, sqlstate.StateId.Data);
+
+                    // The remembered state may have left the table or moved to another nation, so
+                    // it only counts once it has been added to this list.
+                    if (boolStateKnown && sqlstate.StateId.Data == intStateId)
+                    {
+                        boolStateListed = true;
+                    }
                 }
             }
             finally
             {
                 // EndUpdate sits in finally so the combo is redrawn even if reading a row throws.
                 this.ctlState.EndUpdate();
+            }
+
+            // Selected only when the list is complete and is known to hold the state.
+            if (boolStateListed)
+            {
+                this.ctlState.SetIndex_Id(intStateId);
             }
 
         }
@@ -104,9 +145,29 @@
         /// <param name="eventargs">Event args</param>
         public void OnSelectedIndexChanged_Nation(object sender, EventArgs eventargs)
         {
-            // Changing the nation reloads the state list, so a state must be chosen again after
-            // the change.
+            // Changing the nation reloads the state list. A state must be chosen after the change
+            // only if none was chosen under the new nation before.
             LoadState();
+        }
+
+
+        /// <summary>
+        /// Stores the selected state under the nation whose states are listed now, so that
+        /// <see cref="LoadState"/> can select it again when that nation comes back.
+        /// </summary>
+        private void RememberState()
+        {
+            // The nation combo cannot be asked here, because during a nation change it already
+            // holds the new nation.
+            if (this.ctlState.SelectedIndex == -1)
+            {
+                // Without a selection any older choice is forgotten, so a state the user has
+                // cleared does not return.
+                this.dictStateByNation.Remove(this.intNationIdListed);
+                return;
+            }
+
+            this.dictStateByNation[this.intNationIdListed] = this.ctlState.GetId();
         }
 
 
@@ -145,6 +206,10 @@
             layout.CloseColumn();
 
 
+            // The combos are new at this point, so choices remembered from earlier controls are
+            // forgotten and the first fill selects no state by itself.
+            this.dictStateByNation.Clear();
+
             // The nation must be filled and selected before LoadState, because LoadState filters
             // states by the selected nation id.
             PrepareControls_Nation();
